Looking up the stock name for the parent or subsidiary of a link can return an unrelated company. An identifier left empty on the link matches every stock whose same field is also empty, and if different identifiers hit different stocks, it is left open which one wins. Empty identifiers should never match, and an ISIN match should beat the securities number, which should beat the ticker.

ReadTochter and ReadHaupt both select from [AKTIEN] with three equality tests joined by OR, on ISIN, KENNNR and TICKER. Nothing in that condition asks whether a parameter holds anything. In SQL an empty string equals an empty string, so a link without a KENNNR matches every stock that has an empty KENNNR too. The statement also has no ordering, and the comment on ReadTochter admits the consequence: with several matches, the row that FIMANAktienName.Read keeps decides the name.

Take a link with ISIN "DE0001", an empty KENNNR and ticker "ABC", and two stocks: one with ISIN "DE0001" and KENNNR "100", the other with ISIN "US0002", an empty KENNNR and ticker "XYZ". The present query returns both, the second purely because two blanks are equal. With the new condition only the first qualifies. Now give the second stock KENNNR "200" and ticker "ABC". Both stocks are then genuine matches, and today either may supply the name. The new query ranks the ISIN match 1 and the ticker match 3, and returns only the first.

I keep the OR, because a link that carries only a ticker must still find its stock. Requiring all three to agree would lose those links. Each comparison instead gets its own LEN(...) > 0 test, which is also not true for a null parameter and treats a value of blanks only as empty, in line with how SQL Server compares trailing spaces. Dropping conditions from the string in C# would work as well, but it would mean keeping the text and the parameter list in step in two methods. With the tests in the SQL, the parameter names stay the same three.

The ranking has to repeat the length test. If it only asked whether ISIN equals @ISIN, a link with an empty ISIN would put a stock with an empty ISIN, found through its ticker, ahead of one found through KENNNR. TOP 1 matters too: ordering alone would still leave the choice to whatever FIMANAktienName.Read does with several rows, and I would have to check whether it keeps the first or the last. With one row at most, that question disappears. Two stocks sharing the same best identifier remain a tie, which this order does not settle; that is a problem in the stock data rather than in the lookup.

Callers notice a difference only where the old answer was accidental: a link with all three identifiers empty now finds no stock, and where several stocks match, the name may change to that of the stronger identifier. The signatures stay as they are, and both comments need to describe the new rule. Tests should pin down, for parent and subsidiary alike, an empty KENNNR against stocks with an empty KENNNR, an ISIN match competing with a ticker match, a KENNNR match competing with a ticker match while the ISIN is empty, a link with only a ticker, and a link with nothing set.

@@ -179,8 +179,9 @@
         #region READTochter
         /// <summary>
         /// Looks up the subsidiary's stock name in [AKTIEN]. A row matches when any one of ISIN,
-        /// securities number or ticker is equal, so with several matches the row
-        /// FIMANAktienName.Read keeps decides the result. Returns "" when nothing is found.
+        /// securities number or ticker is equal; an identifier that is empty on the link is
+        /// skipped. With several matches the ISIN wins over the securities number, and that over
+        /// the ticker. Returns "" when nothing is found.
         /// </summary>
         public static string ReadTochter(FIMANAktienVerknuepfungen Verknuepfung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
 
@@ -188,10 +189,15 @@
             string Rueckmeldung = "";
             try
             {
-                string SQL = "Select * from [AKTIEN] " +
-                         "WHERE  ISIN    =@ISIN " +
-                         "OR     KENNNR  =@KENNNR  " +
-                         "OR     TICKER  =@TICKER ";
+                // The ranking repeats the LEN checks, otherwise an empty ISIN would rank first.
+                string SQL = "Select TOP 1 * from [AKTIEN] " +
+                         "WHERE  (LEN(@ISIN)   > 0 AND ISIN   =@ISIN) " +
+                         "OR     (LEN(@KENNNR) > 0 AND KENNNR =@KENNNR) " +
+                         "OR     (LEN(@TICKER) > 0 AND TICKER =@TICKER) " +
+                         "ORDER by CASE " +
+                         "WHEN LEN(@ISIN)   > 0 AND ISIN   =@ISIN   THEN 1 " +
+                         "WHEN LEN(@KENNNR) > 0 AND KENNNR =@KENNNR THEN 2 " +
+                         "ELSE 3 END";
 
 
                 var con = FIMANDatenbank.GetConnection(LSQLServer);
@@ -226,8 +232,9 @@
                 
         #region READ Haupt
         /// <summary>
-        /// Works like ReadTochter but uses the parent's ISIN, securities number and ticker. It has
-        /// the same OR match and also returns "" when nothing is found.
+        /// Works like ReadTochter but uses the parent's ISIN, securities number and ticker. It
+        /// skips empty identifiers and ranks several matches in the same way, and also returns ""
+        /// when nothing is found.
         /// </summary>
         public static string ReadHaupt(FIMANAktienVerknuepfungen Verknuepfung, SQLDatenbank LSQLServer, FIMANMandant LMandant)
 
@@ -235,10 +242,14 @@
             string Rueckmeldung = "";
             try
             {
-                string SQL = "Select * from [AKTIEN] " +
-                         "WHERE  ISIN    =@ISIN " +
-                         "OR     KENNNR  =@KENNNR  " +
-                         "OR     TICKER  =@TICKER ";
+                string SQL = "Select TOP 1 * from [AKTIEN] " +
+                         "WHERE  (LEN(@ISIN)   > 0 AND ISIN   =@ISIN) " +
+                         "OR     (LEN(@KENNNR) > 0 AND KENNNR =@KENNNR) " +
+                         "OR     (LEN(@TICKER) > 0 AND TICKER =@TICKER) " +
+                         "ORDER by CASE " +
+                         "WHEN LEN(@ISIN)   > 0 AND ISIN   =@ISIN   THEN 1 " +
+                         "WHEN LEN(@KENNNR) > 0 AND KENNNR =@KENNNR THEN 2 " +
+                         "ELSE 3 END";
 
 
                 var con = FIMANDatenbank.GetConnection(LSQLServer);
